C1CollectionView mistranslates some valid change events. When a replace or move covers several items, listeners hear about only one index, so bound controls keep stale rows. When an event carries no index, listeners receive a huge bogus one, and the current position is adjusted from a location that was never given. The current position also ignores moves and replaces entirely. Every affected index should be reported, including when a replace changes the item count. A change of unknown location should count as a reset. The current position should follow a moved item, and replacing the current item should raise CurrentChanged.

ConvertCollectionChanged takes the action straight from the event and turns each kind into vector notifications. Add and Remove already walk over every item they cover. Move and Replace do not. Move sends one ItemRemoved at OldStartingIndex and one ItemInserted at NewStartingIndex, and Replace sends one ItemChanged at NewStartingIndex, with a comment admitting that this happens however many items the replace covers.

The .NET event type allows both actions to carry lists. A replace of three items at index 4 is legal and means that 4, 5 and 6 are all new. Under the present lines the listener hears ItemChanged at 4 and nothing else, so a control that caches containers has no reason to refresh rows 5 and 6. With the new lines it hears 4, 5 and 6 in that order.

A move of two items from index 1 to index 4 has the same fault. Today it gives ItemRemoved at 1 and ItemInserted at 4, which describes only half of what happened. What I want is ItemRemoved at 2, then 1, followed by ItemInserted at 4, then 5. Taking the removals from the top down keeps each index valid when the listener applies it, and finishing them before the insertions matters because the new index is read against the list after the block has gone.

A replace has one more twist: its old and new lists need not be the same length. I treat the overlapping part as changed and the remainder as a removal or an insertion directly after it. Three items replaced by one at index 4 become ItemChanged at 4, then ItemRemoved at 6 and 5. One item replaced by three becomes ItemChanged at 4, then ItemInserted at 5 and 6. In both cases the listener's count ends up matching the source.

The second weakness is the missing index. NotifyCollectionChangedEventArgs can be built without a starting index, and the property then reads -1. The conversion casts that to uint, so adding one item without an index is announced as ItemInserted at 4294967295. No listener can do anything sensible with that number, and some may well throw on it.

When the location is unknown, the honest message is Reset: something changed, read the list again. I considered searching the collection for the items to recover an index, but duplicates make the answer ambiguous, and removed items are no longer there to be found. Silently dropping the event would leave listeners out of date. Reset costs a full refresh, yet it is always correct, and it should only happen for events that are unusable today.

The same judgement has to hold in OnCollectionChanged, which switches on e.Action as it stands. An add without an index therefore enters the Add branch as though it had a position, and any comparison of -1 with the current position is meaningless there. If only the conversion treated the event as a reset, the current position and the vector notification would disagree about the same change. So I put the decision in one small function, GetEffectiveAction, and have both switches ask it. An event without an index then takes the Reset branch, whose comment says the position is clamped into the new range.

For Move, GetEffectiveAction checks both indices, since the removal needs the old one and the insertion needs the new one. For Add and Replace it looks at NewStartingIndex, for Remove at OldStartingIndex. Everything else, a real Reset included, passes through unchanged.

The third gap is that OnCollectionChanged has no branch for Move or Replace. After a move, the current position stays where it was while a different item may now sit there, so the current item changes without anyone being told. For a single item moved from 2 to 5 with the current position at 2, the position stays at 2 today and points at the neighbour that slid up. It should become 5, because the user's current record went there.

The arithmetic for a move has two parts. If the current position lies inside the moved block, it keeps its offset within the block at the new start. Otherwise it drops by the block size when it sits beyond the old block, and then rises by the same amount when it is at or after the new start. Take the two-item move from 1 to 4 again: position 2 becomes 5, and position 4 becomes 2. A position of -1 satisfies none of these conditions, so having no current item remains that way. I raise CurrentChanged only when the position really differs.

For Replace, a current position inside the replaced range normally keeps its number, but the item behind it is new, so CurrentChanged must be raised. This is a visible addition: replacing the current item now produces an event that handlers do not receive today, even for a single-item replace. If the range shrinks and the current slot disappears, I settle on the last item that replaced the range, or on the item before it when nothing replaced it. A position beyond the range shifts by the difference in counts, and one before it is untouched.

With one helper for runs of insertions and another for runs of removals, Add, Move, Remove and Replace can all share them. The Add and Remove loops become calls that produce the same indices in the same order as before, so their existing comments still hold. Without the helpers I would be writing the top-down loop three times, and that ordering is exactly the detail that is easy to get wrong in one copy. ConvertCollectionChanged probably also serves other vector wrappers. Its signature stays as it is, so they should pick up the corrected ranges without being touched.

Single-item moves and single-item replaces with an index give exactly the vector notifications they give now: one removal and one insertion, or one ItemChanged. The only degenerate differences are a move or a replace whose lists are both empty, which now raises nothing, since nothing changed. I find that acceptable.

Tests should pin the full notification sequence for a three-item replace at 4, for replaces that grow and shrink, and for the two-item move from 1 to 4. An add, a remove and a replace without an index should each give exactly one Reset. For the current position I would check a move with the position inside the block, before it, beyond it and at -1, and a replace that covers, precedes and follows the position. Each of these should also assert whether CurrentChanged is raised, because that is the part a handler notices.

@@ -24,7 +24,8 @@
         NotifyCollectionChangedEventArgs e, 
         Action<VectorChangedEventArgs> vectorChanged)
     {
-        System.Collections.Specialized.NotifyCollectionChangedAction action = e.Action;
+        // A change without an index can not be expressed per item, so it is handled as a reset.
+        System.Collections.Specialized.NotifyCollectionChangedAction action = GetEffectiveAction(e);
 
         // UWP DataGrid (maybe default implementation of ICollectionView rather than UWP DataGrid) 对于一些删除操作无法正确响应，这里进行了转换。
         // UWP's DataGrid (or maybe default implementation of ICollectionView rather than UWP DataGrid) can not response correctly for some remove operations. Convert is here.
@@ -34,19 +35,17 @@
                 {
                     // Each added item gets its own ItemInserted at ascending indices, so item 0 of
                     // a three-item add at index 5 is reported at 5, then 6, then 7.
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemInserted, (uint)(e.NewStartingIndex + i)));
-                    }
+                    NotifyInserted(e.NewStartingIndex, e.NewItems.Count, vectorChanged);
                     break;
                 }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 {
-                    // A move is sent as a removal at the old index followed by an insertion at the
-                    // new one; that order matters because the insert index is read against the
-                    // list after the removal.
-                    vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemRemoved, (uint)e.OldStartingIndex));
-                    vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemInserted, (uint)e.NewStartingIndex));
+                    // A move is sent as the removal of the whole block at the old index followed by
+                    // its insertion at the new one; that order matters because the insert index is
+                    // read against the list after the removal. Moving two items from 1 to 4 reports
+                    // removals at 2 and 1, then insertions at 4 and 5.
+                    NotifyRemoved(e.OldStartingIndex, e.OldItems.Count, vectorChanged);
+                    NotifyInserted(e.NewStartingIndex, e.NewItems.Count, vectorChanged);
                     break;
                 }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -54,17 +53,23 @@
                     // Removals are reported from the highest index down, so each reported index is
                     // still valid when the listener applies it; removing three items at index 4
                     // reports 6, then 5, then 4.
-                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    NotifyRemoved(e.OldStartingIndex, e.OldItems.Count, vectorChanged);
+                    break;
+                }
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                {
+                    // Each index present both before and after the replace gets an ItemChanged. If
+                    // the two lists differ in length, the rest is reported as a removal or an
+                    // insertion right behind the changed items.
+                    int changedCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < changedCount; i++)
                     {
-                        vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemRemoved, (uint)(e.OldStartingIndex + i)));
+                        vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemChanged, (uint)(e.NewStartingIndex + i)));
                     }
-                    break;
-                }
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                {
-                    // Only one ItemChanged is raised, at NewStartingIndex, however many items the
-                    // replace covers.
-                    vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemChanged, (uint)e.NewStartingIndex));
+
+                    int restIndex = e.NewStartingIndex + changedCount;
+                    NotifyRemoved(restIndex, e.OldItems.Count - changedCount, vectorChanged);
+                    NotifyInserted(restIndex, e.NewItems.Count - changedCount, vectorChanged);
                     break;
                 }
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -77,6 +82,56 @@
                 {
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Gets the action a change has to be handled as. Event data may be created without a starting
+    /// index, which then reads -1; such a change is handled as a Reset because its location is
+    /// unknown.
+    /// </summary>
+    private static NotifyCollectionChangedAction GetEffectiveAction(NotifyCollectionChangedEventArgs e)
+    {
+        bool isIndexMissing;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                isIndexMissing = e.NewStartingIndex < 0;
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                isIndexMissing = e.OldStartingIndex < 0;
+                break;
+            case NotifyCollectionChangedAction.Move:
+                isIndexMissing = e.OldStartingIndex < 0 || e.NewStartingIndex < 0;
+                break;
+            default:
+                isIndexMissing = false;
+                break;
+        }
+
+        return isIndexMissing ? NotifyCollectionChangedAction.Reset : e.Action;
+    }
+
+    /// <summary>
+    /// Reports count inserted items from startIndex upwards.
+    /// </summary>
+    private static void NotifyInserted(int startIndex, int count, Action<VectorChangedEventArgs> vectorChanged)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemInserted, (uint)(startIndex + i)));
+        }
+    }
+
+    /// <summary>
+    /// Reports count removed items from the highest index down to startIndex.
+    /// </summary>
+    private static void NotifyRemoved(int startIndex, int count, Action<VectorChangedEventArgs> vectorChanged)
+    {
+        for (int i = count - 1; i >= 0; i--)
+        {
+            vectorChanged(new VectorChangedEventArgs(CollectionChange.ItemRemoved, (uint)(startIndex + i)));
         }
     }
 
@@ -458,7 +513,9 @@
     /// </summary>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
+        // Uses the same action as ConvertCollectionChanged, so the position and the vector
+        // notifications agree on changes that carry no index.
+        switch (GetEffectiveAction(e))
         {
             case NotifyCollectionChangedAction.Add:
                 {
@@ -484,6 +541,47 @@
                     }
                     break;
                 }
+            case NotifyCollectionChangedAction.Move:
+                {
+                    // The position follows the current item: inside the moved block it keeps its
+                    // offset, elsewhere it is shifted by the removal and then by the insertion.
+                    int count = e.OldItems.Count;
+                    int position = CurrentPosition;
+                    if (position >= e.OldStartingIndex && position < e.OldStartingIndex + count)
+                    {
+                        position += e.NewStartingIndex - e.OldStartingIndex;
+                    }
+                    else
+                    {
+                        if (position >= e.OldStartingIndex + count) position -= count;
+                        if (position >= e.NewStartingIndex) position += count;
+                    }
+
+                    if (position != CurrentPosition)
+                    {
+                        CurrentPosition = position;
+                        OnCurrentChanged(new EventArgs());
+                    }
+                    break;
+                }
+            case NotifyCollectionChangedAction.Replace:
+                {
+                    int offset = CurrentPosition - e.NewStartingIndex;
+                    if (offset >= 0 && offset < e.OldItems.Count)
+                    {
+                        // The current item itself is replaced. If its slot is gone, the position
+                        // moves to the last replacing item, or before the range if there is none.
+                        CurrentPosition = e.NewStartingIndex + Math.Min(offset, e.NewItems.Count - 1);
+                        OnCurrentChanged(new EventArgs());
+                    }
+                    else if (offset >= 0 && e.NewItems.Count != e.OldItems.Count)
+                    {
+                        // The current item is behind the range and shifts with its length.
+                        CurrentPosition += e.NewItems.Count - e.OldItems.Count;
+                        OnCurrentChanged(new EventArgs());
+                    }
+                    break;
+                }
             case NotifyCollectionChangedAction.Reset:
                 {
                     // After a reset the position is clamped into the new range; an empty
